In the standard source-contour group of the worm gear dialog, whether a coefficient input belongs to the cylindrical Gost19650 contour or the globoid Gost17696 contour is decided far from where the input is created, in lists rebuilt on every refresh. The eight lockable coefficients also repeat the same settings and subscription in full. A new coefficient can easily miss its list, its lock setup or its change subscription. Each input should state its contour once, where it is created, and the lockable ones should share one definition. Nothing changes for the user: same inputs, order, labels, hints, locking and visibility.

The trouble here is that one fact is kept in two places. The constructor creates ThreadDepthCoefficientNumeric and its neighbours, and nothing at that point says which contour they belong to. That knowledge sits in UpdateData, which builds a local list called controls for the cylindrical Gost19650 contour and another called controls2 for the globoid Gost17696 contour, then loops over each to assign IsVisible. The two halves agree only because someone keeps them in step by hand.

The second half of the problem is the eight lockable coefficients: ThreadCalcDepthCoefficientNumeric, CurvatureCoeffNumeric and the six globoid ones. Every one is a full initializer with AllowVariable, LockBehavior set to Everything and LockMode set to Visible, followed by a separate SubscribeToChanges call. The only things that really differ between them are the symbol, the name and the property they land in. That is a lot of text in which a small deviation would be hard to spot.

What makes this worth changing is how such a slip would fail. A globoid coefficient that is created but left out of controls2 compiles, and no loop ever assigns its IsVisible, so it keeps whatever visibility it starts with, whichever worm type is chosen. A coefficient without its SubscribeToChanges call also compiles, and the dialog probably just does not react when the user changes it. Neither mistake announces itself.

I want membership to be recorded at the moment of creation. Two readonly lists on the class, _cylindricalGostControls and _globoidGostControls, hold the two sets, and a small method, AddToContour, both puts the control into Parent and records it in the list it is given. UpdateData then applies a condition to a whole set and no longer needs to know the members by name.

For the lockable eight I go one step further with AddLockableInput. It takes the dialog events, the set, the symbol and the name, builds the control with the shared lock settings, passes it through AddToContour and subscribes it. After that a lockable coefficient created through AddLockableInput cannot miss its lock tool, its subscription or its contour, because one call supplies all three.

I do not push the remaining four cylindrical controls through the same method. ThreadDepthCoefficientNumeric and TipThreadDepthCoefficientNumeric are plain inputs without lock settings, while RootThreadDepthCoefficientNumeric and RadialGapNumeric are disabled outputs that are deliberately not subscribed. A single method covering all three kinds would need flags for enabled, lockable and subscribed, and its call sites would be harder to read than the initializers. Those four keep their initializers and only go through AddToContour in place of a direct Parent.Add.

There are simpler alternatives. I could turn the two local lists into fields and fill them at the end of the constructor. That stops the rebuilding on each refresh, but membership is still a second enumeration that can be forgotten, so it leaves the actual weakness in place. Wrapping each set in its own panel and hiding the panel is another option, but it changes the nesting of the controls inside the group, and I would have to check what that does to the layout. Lists leave every control directly under Parent.

Order matters in two respects. The controls have to enter Parent in the same sequence as now, since that sequence presumably decides how they appear. Because each creation stays at its present position in the constructor and AddToContour calls Parent.Add straight away, the sequence holds. Within the lockable eight, the control is still added to the parent first and subscribed second, as it is today.

AddToContour keeps the value that Parent.Add returns and both records and returns that one, instead of assuming that it is the same object as the argument. Today the properties hold what Parent.Add returns, and the visibility loops work on those properties. Using the returned value keeps the recorded control and the property identical without relying on anything about the library.

Take a cylindrical worm under Gost19650. At present isGost19650 is true and isGlobus is false, so the first loop sets IsVisible to true on its six controls, and the second evaluates isGlobus && isGost17696 to false for the six globoid ones. With the sets, SetVisible receives the same two expressions, true and false, and the same two groups of six, so the result is identical.

Now take a globoid worm with Gost17696 while the cylindrical standard still reads Gost19650. Today the first condition is true && !true, which is false, and the second is true. The same conditions go to the same members afterwards, so the cylindrical six are hidden and the globoid six are shown. I leave both conditions exactly as written, because the job is to change where membership lives and not what the rule says.

The lists are filled only while the constructor runs, and UpdateData only reads them, so repeated refreshes cannot make them grow. They have field initializers, so they exist before the constructor body needs them. The outside surface is untouched: the dialog constructs this class with its DialogEvents, reads Parent and calls UpdateData with the handler, and all of that still compiles and behaves the same. The public properties keep their names and types.

The comments need a light touch. The note above ThreadCalcDepthCoefficientNumeric, about the lock tool on this control and the globoid coefficients, stays true, and so do the descriptions of the two visibility rules. I extend the header at the top so that it says membership is recorded during construction, since someone adding a coefficient will look there first.

A test, if the dialog controls can be created outside the host application, which I still have to check, should run UpdateData over both worm types and the relevant standards and assert IsVisible on all twelve controls. It should also confirm that the eight lockable inputs have LockMode Visible and LockBehavior Everything, and that the two disabled outputs remain unsubscribed. Failing that, switching worm type and standard by hand in the dialog and changing one coefficient from each set covers the same ground.

@@ -6,7 +6,8 @@
  * into those same controls. Three sets exclude each other: the ha/hf pairs for cylindrical worms
  * outside Gost19650, six thread coefficients for cylindrical Gost19650, and six globoid
  * coefficients for globoid Gost17696. The pressure angle is shared by the last two cases and by
- * any globoid worm.
+ * any globoid worm. The constructor records each coefficient in its contour set as it creates it,
+ * and UpdateData shows or hides those sets as a whole.
  */
 using System.Collections.Generic;
 using TFlex.Dialogs;
@@ -33,6 +34,12 @@
 		/// </summary>
 		private readonly WrapPanelControl _haCoefficientGroup;
 		private readonly WrapPanelControl _hfCoefficientGroup;
+		/// <summary>
+		/// Controls of the cylindrical Gost19650 contour and of the globoid Gost17696 contour.
+		/// Filled only while the constructor creates the controls.
+		/// </summary>
+		private readonly List<NumericInputControl> _cylindricalGostControls = new List<NumericInputControl>();
+		private readonly List<NumericInputControl> _globoidGostControls = new List<NumericInputControl>();
 
 		public GroupControl Parent { get; }
 		public NumericInputControl WormHaCoefficient { get; }
@@ -119,7 +126,7 @@
 			});
 			dialogEvents.SubscribeToChanges(PressureAngleNumeric);
 
-			ThreadDepthCoefficientNumeric = Parent.Add(new NumericInputControl
+			ThreadDepthCoefficientNumeric = AddToContour(_cylindricalGostControls, new NumericInputControl
 			{
 				Label = Constants.WormNominalSourceContour.ThreadDepthCoefficient.Symbol,
 				HintText = Constants.WormNominalSourceContour.ThreadDepthCoefficient.Name,
@@ -127,7 +134,7 @@
 			});
 			dialogEvents.SubscribeToChanges(ThreadDepthCoefficientNumeric);
 
-			TipThreadDepthCoefficientNumeric = Parent.Add(new NumericInputControl
+			TipThreadDepthCoefficientNumeric = AddToContour(_cylindricalGostControls, new NumericInputControl
 			{
 				Label = Constants.WormNominalSourceContour.TipThreadDepthCoeff.Symbol,
 				HintText = Constants.WormNominalSourceContour.TipThreadDepthCoeff.Name,
@@ -138,7 +145,7 @@
 			// Read-only output: it is disabled, not subscribed, and uses the general numeric
 			// precision. Its value arrives only through Set in UpdateData, from the computed basic
 			// rack.
-			RootThreadDepthCoefficientNumeric = Parent.Add(new NumericInputControl
+			RootThreadDepthCoefficientNumeric = AddToContour(_cylindricalGostControls, new NumericInputControl
 			{
 				Label = Constants.WormNominalSourceContour.RootThreadDepthCoeff.Symbol,
 				HintText = Constants.WormNominalSourceContour.RootThreadDepthCoeff.Name,
@@ -148,7 +155,7 @@
 
 			// Follows the same read-only pattern as the root coefficient, showing the worm entry
 			// of the computed radial gap coefficient.
-			RadialGapNumeric = Parent.Add(new NumericInputControl
+			RadialGapNumeric = AddToContour(_cylindricalGostControls, new NumericInputControl
 			{
 				Label = Constants.WormNominalSourceContour.RadialGap.Symbol,
 				HintText = Constants.WormNominalSourceContour.RadialGap.Name,
@@ -159,85 +166,37 @@
 			// This control and the globoid coefficients that follow show the lock tool (LockMode
 			// Visible, LockBehavior Everything). UpdateData also passes an extra false argument
 			// when refreshing them, unlike the plain inputs above.
-			ThreadCalcDepthCoefficientNumeric = Parent.Add(new NumericInputControl
-			{
-				Label = Constants.WormNominalSourceContour.ThreadCalcDepthCoeff.Symbol,
-				HintText = Constants.WormNominalSourceContour.ThreadCalcDepthCoeff.Name,
-				AllowVariable = true,
-				LockBehavior = ControlLockBehavior.Everything,
-				LockMode = ToolVisibility.Visible
-			});
-			dialogEvents.SubscribeToChanges(ThreadCalcDepthCoefficientNumeric);
-
-			CurvatureCoeffNumeric = Parent.Add(new NumericInputControl
-			{
-				Label = Constants.WormNominalSourceContour.CurvatureCoeff.Symbol,
-				HintText = Constants.WormNominalSourceContour.CurvatureCoeff.Name,
-				AllowVariable = true,
-				LockBehavior = ControlLockBehavior.Everything,
-				LockMode = ToolVisibility.Visible
-			});
-			dialogEvents.SubscribeToChanges(CurvatureCoeffNumeric);
-
-			GloboidAddendumCoefficientWorm = Parent.Add(new NumericInputControl()
-			{
-				Label = Constants.GloboidWormNominalSourceContour.AddendumCoefficientWorm.Symbol,
-				HintText = Constants.GloboidWormNominalSourceContour.AddendumCoefficientWorm.Name,
-				AllowVariable = true,
-				LockBehavior = ControlLockBehavior.Everything,
-				LockMode = ToolVisibility.Visible
-			});
-			dialogEvents.SubscribeToChanges(GloboidAddendumCoefficientWorm);
-
-			GloboidDepthCoefficientWorm = Parent.Add(new NumericInputControl()
-			{
-				Label = Constants.GloboidWormNominalSourceContour.DepthCoefficientWorm.Symbol,
-				HintText = Constants.GloboidWormNominalSourceContour.DepthCoefficientWorm.Name,
-				AllowVariable = true,
-				LockBehavior = ControlLockBehavior.Everything,
-				LockMode = ToolVisibility.Visible
-			});
-			dialogEvents.SubscribeToChanges(GloboidDepthCoefficientWorm);
-
-			GloboidRadialGapCoefficientWorm = Parent.Add(new NumericInputControl()
-			{
-				Label = Constants.GloboidWormNominalSourceContour.RadialGapCoefficientWorm.Symbol,
-				HintText = Constants.GloboidWormNominalSourceContour.RadialGapCoefficientWorm.Name,
-				AllowVariable = true,
-				LockBehavior = ControlLockBehavior.Everything,
-				LockMode = ToolVisibility.Visible
-			});
-			dialogEvents.SubscribeToChanges(GloboidRadialGapCoefficientWorm);
-
-			GloboidRadialGapCoefficientWheel = Parent.Add(new NumericInputControl()
-			{
-				Label = Constants.GloboidWormNominalSourceContour.RadialGapCoefficientWheel.Symbol,
-				HintText = Constants.GloboidWormNominalSourceContour.RadialGapCoefficientWheel.Name,
-				AllowVariable = true,
-				LockBehavior = ControlLockBehavior.Everything,
-				LockMode = ToolVisibility.Visible
-			});
-			dialogEvents.SubscribeToChanges(GloboidRadialGapCoefficientWheel);
-
-			GloboidReferenceAxialThicknessCoefficientWorm = Parent.Add(new NumericInputControl()
-			{
-				Label = Constants.GloboidWormNominalSourceContour.ReferenceAxialThicknessCoefficientWorm.Symbol,
-				HintText = Constants.GloboidWormNominalSourceContour.ReferenceAxialThicknessCoefficientWorm.Name,
-				AllowVariable = true,
-				LockBehavior = ControlLockBehavior.Everything,
-				LockMode = ToolVisibility.Visible
-			});
-			dialogEvents.SubscribeToChanges(GloboidReferenceAxialThicknessCoefficientWorm);
-
-			GloboidCurvatureCoefficientWorm = Parent.Add(new NumericInputControl()
-			{
-				Label = Constants.GloboidWormNominalSourceContour.CurvatureCoefficientWorm.Symbol,
-				HintText = Constants.GloboidWormNominalSourceContour.CurvatureCoefficientWorm.Name,
-				AllowVariable = true,
-				LockBehavior = ControlLockBehavior.Everything,
-				LockMode = ToolVisibility.Visible
-			});
-			dialogEvents.SubscribeToChanges(GloboidCurvatureCoefficientWorm);
+			ThreadCalcDepthCoefficientNumeric = AddLockableInput(dialogEvents, _cylindricalGostControls,
+				Constants.WormNominalSourceContour.ThreadCalcDepthCoeff.Symbol,
+				Constants.WormNominalSourceContour.ThreadCalcDepthCoeff.Name);
+
+			CurvatureCoeffNumeric = AddLockableInput(dialogEvents, _cylindricalGostControls,
+				Constants.WormNominalSourceContour.CurvatureCoeff.Symbol,
+				Constants.WormNominalSourceContour.CurvatureCoeff.Name);
+
+			GloboidAddendumCoefficientWorm = AddLockableInput(dialogEvents, _globoidGostControls,
+				Constants.GloboidWormNominalSourceContour.AddendumCoefficientWorm.Symbol,
+				Constants.GloboidWormNominalSourceContour.AddendumCoefficientWorm.Name);
+
+			GloboidDepthCoefficientWorm = AddLockableInput(dialogEvents, _globoidGostControls,
+				Constants.GloboidWormNominalSourceContour.DepthCoefficientWorm.Symbol,
+				Constants.GloboidWormNominalSourceContour.DepthCoefficientWorm.Name);
+
+			GloboidRadialGapCoefficientWorm = AddLockableInput(dialogEvents, _globoidGostControls,
+				Constants.GloboidWormNominalSourceContour.RadialGapCoefficientWorm.Symbol,
+				Constants.GloboidWormNominalSourceContour.RadialGapCoefficientWorm.Name);
+
+			GloboidRadialGapCoefficientWheel = AddLockableInput(dialogEvents, _globoidGostControls,
+				Constants.GloboidWormNominalSourceContour.RadialGapCoefficientWheel.Symbol,
+				Constants.GloboidWormNominalSourceContour.RadialGapCoefficientWheel.Name);
+
+			GloboidReferenceAxialThicknessCoefficientWorm = AddLockableInput(dialogEvents, _globoidGostControls,
+				Constants.GloboidWormNominalSourceContour.ReferenceAxialThicknessCoefficientWorm.Symbol,
+				Constants.GloboidWormNominalSourceContour.ReferenceAxialThicknessCoefficientWorm.Name);
+
+			GloboidCurvatureCoefficientWorm = AddLockableInput(dialogEvents, _globoidGostControls,
+				Constants.GloboidWormNominalSourceContour.CurvatureCoefficientWorm.Symbol,
+				Constants.GloboidWormNominalSourceContour.CurvatureCoefficientWorm.Name);
 		}
 
 		/// <summary>
@@ -267,11 +226,7 @@
 
 			// These six controls belong to the cylindrical Gost19650 contour. They show only when
 			// that standard is chosen and the worm is not globoid.
-			var controls = new List<NumericInputControl> { ThreadDepthCoefficientNumeric, TipThreadDepthCoefficientNumeric, RootThreadDepthCoefficientNumeric, RadialGapNumeric, ThreadCalcDepthCoefficientNumeric, CurvatureCoeffNumeric };
-			foreach (var control in controls)
-			{
-				control.IsVisible = isGost19650 && !isGlobus;
-			}
+			SetVisible(_cylindricalGostControls, isGost19650 && !isGlobus);
 
 			// Shown for cylindrical Gost19650 or for any globoid worm. The non-short-circuit |
 			// gives the same result as || here, because both operands are plain bools.
@@ -307,19 +262,43 @@
 
 			// The six globoid coefficients read from GloboidStandardizedInput and share one rule:
 			// visible only for a globoid worm calculated by Gost17696.
-			var controls2 = new List<NumericInputControl>
-			{
-				GloboidAddendumCoefficientWorm,
-				GloboidDepthCoefficientWorm,
-				GloboidRadialGapCoefficientWorm,
-				GloboidRadialGapCoefficientWheel,
-				GloboidReferenceAxialThicknessCoefficientWorm,
-				GloboidCurvatureCoefficientWorm
-			};
-
-			foreach (var control in controls2)
-			{
-				control.IsVisible = isGlobus && isGost17696;
+			SetVisible(_globoidGostControls, isGlobus && isGost17696);
+		}
+
+		/// <summary>
+		/// Adds the control to Parent and records it in the given contour set, so that UpdateData
+		/// shows or hides it together with the rest of that set.
+		/// </summary>
+		private NumericInputControl AddToContour(List<NumericInputControl> contour, NumericInputControl control)
+		{
+			var added = Parent.Add(control);
+			contour.Add(added);
+			return added;
+		}
+
+		/// <summary>
+		/// Creates an input-bound coefficient with the lock tool, adds it to the given contour set
+		/// and subscribes it to changes.
+		/// </summary>
+		private NumericInputControl AddLockableInput(DialogEvents dialogEvents, List<NumericInputControl> contour, string symbol, string name)
+		{
+			var control = AddToContour(contour, new NumericInputControl
+			{
+				Label = symbol,
+				HintText = name,
+				AllowVariable = true,
+				LockBehavior = ControlLockBehavior.Everything,
+				LockMode = ToolVisibility.Visible
+			});
+			dialogEvents.SubscribeToChanges(control);
+			return control;
+		}
+
+		private static void SetVisible(List<NumericInputControl> contour, bool isVisible)
+		{
+			foreach (var control in contour)
+			{
+				control.IsVisible = isVisible;
 			}
 		}
 	}
